The set of request URLs that get pagination details is fixed in the handler. Supporting one more paged endpoint means editing the class, and any URL missing from the table still throws. Callers should be able to add or replace a URL-to-content-path mapping at runtime.

Today `Process` upper-cases the incoming URL and indexes `m_url2PropertyPathDic` directly. That table is a private field filled with three task URLs, all pointing at "Data.content[0].content". Any other URL makes the indexer throw KeyNotFoundException. So the handler only works for endpoints someone hard-coded into the initializer. A new paged endpoint with the same response shape, or a different content path, needs a source change to this class.

I want a small public method that adds or replaces an entry in that table. I prefer this to a constructor that takes a whole dictionary. The handler is probably created with its parameterless constructor by whatever builds the post-command chain, and that construction must keep working unchanged. A registration method leaves the built-in entries alone and lets callers extend them one by one.

The one subtle point is case. `Process` compares against `URL.ToUpper()`, so the method must store `url.ToUpper()` as the key. Otherwise a mixed-case registration would never match. I also use the indexer assignment rather than `Add`, so registering an existing URL replaces its path instead of throwing. Empty or null arguments throw ArgumentException. An empty key or path would only fail later and less clearly inside `Process`.

The path is handed to `m_helper.GetJsonToken` exactly as the built-in ones are, so it should use the same dotted form. The field's summary comment has to mention that entries can now be added at runtime. Its warning about unknown URLs stays true. The behaviour of `Process` itself does not change.

Example: with the current code, a URL of "v1/task/showFooList" upper-cases to "V1/TASK/SHOWFOOLIST", which is not a key, and `Process` throws. After calling `RegisterPropertyPath("v1/task/showFooList", "Data.content[0].content")`, the same request finds the path. With offset 0, limit 10 and total 3, the content node gets "pagination":{"offset":0,"limit":10,"total":3}. A test should cover three things: that mixed-case registration matches, that re-registering a built-in URL changes the path used, and that a null or empty argument throws.

@@ -23,8 +23,9 @@
         private AuditingUtil m_auditingUtil = new AuditingUtil();
 
         /// <summary>
-        /// Keys are upper-case because the URL is upper-cased before lookup. A URL that is not a
-        /// key makes the Dictionary indexer below throw KeyNotFoundException.
+        /// Keys are upper-case because the URL is upper-cased before lookup. More entries can be
+        /// added or replaced at runtime with RegisterPropertyPath. A URL that is not a key makes
+        /// the Dictionary indexer below throw KeyNotFoundException.
         /// </summary>
         Dictionary<string, string> m_url2PropertyPathDic = new Dictionary<string, string>()
         {
@@ -32,6 +33,19 @@
             {"V1/TASK/SHOWSCANLISTBYAGENTGUIDLIST", "Data.content[0].content"},
             {"V1/TASK/SHOWPROCESSTERMINATIONAGENTGUIDLIST", "Data.content[0].content"},
         };
+
+        /// <summary>
+        /// Adds or replaces the content path used for a request URL. The URL is upper-cased so it
+        /// matches the lookup in Process; the path uses the same form as the built-in entries.
+        /// </summary>
+        public void RegisterPropertyPath(string url, string propertyPath)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("url must not be empty", "url");
+            if (string.IsNullOrEmpty(propertyPath))
+                throw new ArgumentException("propertyPath must not be empty", "propertyPath");
+            m_url2PropertyPathDic[url.ToUpper()] = propertyPath;
+        }
 
         public ParmDictionary Process(ParmDictionary parms)
         {
